The UPC-E size calculation only gives correct answers if the narrow width is requested first. Ask a new item for its width, height or offset before that and the figures are wrong, with no warning: the width comes back as 0. I want every dimension to be correct from the moment the item exists, in whatever order the methods are called. Code that already asks for the narrow width first must keep getting exactly the numbers it gets now. While reworking this, state the sizing rules once each, because the allowance added to the height and the offset is currently spelled out several times.

The weakness is stated in the header comment itself: getNarrowWidth has to be called first, and before that narrowWidth is 0. That method looks like a plain getter, but it is the only place where the division by 58 and the clamp to 1..10 happen, and it stores the result in a field as a side effect. The width, height and offset methods read that field without checking whether it has been filled in.

The failure is quiet. Take a requested width of 300, a height of 100 and the interpretation line on. Asked straight after construction, getActualBarCodeWidth multiplies 0 by 58 and returns 0. getActualBarCodeHeight takes its first branch, because 0 is not above 2, and returns 105. getOffset produces an x of 5. None of these throws, and the last two look believable enough to end up in a layout. Once getNarrowWidth has run, the same object reports 290, 129 and an x of 45.

Everything the narrow width depends on is known in the constructor: it is a function of the requested width alone, and that width is never reassigned in the code I am touching. So I settle it there. The clamp moves into a private static calculateNarrowWidth that takes the width and returns the result, the constructor stores that in narrowWidth, and getNarrowWidth simply returns the field. I make the field readonly, so the compiler rules out a later method changing it again.

I considered having each dimension method call getNarrowWidth itself. That would give correct numbers, but it keeps a getter that writes state and relies on every future method remembering the call. A lazy check for 0 has the same drawback and treats 0 as a special marker. The calculation is one division and two comparisons, so there is nothing to gain by postponing it. Throwing when the order is wrong would only make the trap louder, when the object already holds what it needs to answer.

With the value fixed at construction, several fields lose their purpose. The raw width is needed only as a constructor argument, and barCodeWidth, xOffset and yOffset merely hold a result for the length of one method. I drop those four and return the values directly. The remaining fields next to them, including data and dataLength, have no part in this problem, so I leave them alone.

The second part is the allowance rule. getOffset uses 8 * narrowWidth + 5 for any narrow width. getActualBarCodeHeight uses the same expression up to 2 and then switches to the bare numbers 29, 53 and 77. Those are not independent values: 8 * 3 + 5 is 29, 8 * 6 + 5 is 53 and 8 * 9 + 5 is 77. In other words the height applies the same formula to a stepped width, held at 3 for narrow widths 3 to 5, at 6 for 6 to 8, and at 9 from there up.

That gives two small helpers. getLineSpace holds the formula, and getHeightStep picks the step for the height. The height adds getLineSpace of the step, while the offset passes narrowWidth straight in. It would be tempting to let both go through the step, but that would alter results: at narrow width 5 the offset is 45 today, and the stepped value would make it 29. Whether the two ought to agree is a separate question about the printed layout, so I keep the difference as it stands.

The 58 also appears twice, once as the divisor and once as the multiplier when the actual width is worked out. Those two have to match, or the reported width stops corresponding to the narrow width. I give that number a name, along with the limits 1 and 10, and both calculations use it. The existing remark that the result can exceed the request only for widths below 58 still holds, as does its example of 300 yielding 290.

The edges of the clamp behave as before. A width of 40 divides to 0 and is raised to 1, so the actual width is 58, the height gains 13 and the offset with the line on is 13. A width of 1000 divides to 17 and is held at 10, giving 580, an extra 77 on the height and an x of 85. Zero or negative widths also come out at 1. The only results that differ are those read before getNarrowWidth has been called, which is the point of the work.

Callers should need no adjustment. BarCodeFactory builds the object with width, data, height and the two interpretation-line flags, and that constructor keeps its parameters and their order. The public methods keep their names and return types, which matters because the class implements IBarCodeItem. Some code elsewhere probably calls getNarrowWidth early to satisfy the old rule; it can go on doing so harmlessly. The header comment has to change too, since it would otherwise keep warning about an order that no longer matters.

A test should build a fresh object for each dimension and read that one first, without touching getNarrowWidth, then read it again afterwards and expect the same number. For the height, narrow widths 1, 2, 3, 5, 6, 8, 9 and 10 cover both sides of every step, with additions of 13, 21, 29, 29, 53, 53, 77 and 77. For the offset, narrow width 5 with the line on should give 45, which guards against someone later merging it with the stepped height, and with the line off both coordinates should be 0.

@@ -1,8 +1,7 @@
 /*
- * Works out barcode dimensions from a requested width and height. getNarrowWidth derives the
- * narrow width and stores it in narrowWidth, which the width, height and offset methods then read,
- * so it must be called first; before that call narrowWidth is 0. The two Y/N methods report the
- * interpretation-line flags as strings.
+ * Works out barcode dimensions from a requested width and height. The narrow width is settled once,
+ * in the constructor, and the width, height and offset methods all read it, so the methods can be
+ * called in any order. The two Y/N methods report the interpretation-line flags as strings.
  */
 using System;
 
@@ -12,18 +11,18 @@
     {
         string data;
         int dataLength;
-        int barCodeWidth;
-        int narrowWidth;
-        int width;
+        // Width of the whole barcode, counted in narrow widths.
+        const int ModulesWide = 58;
+        const int MinNarrowWidth = 1;
+        const int MaxNarrowWidth = 10;
+        readonly int narrowWidth;
         int height;
         bool interpretationLineOn;
         bool interpretationLineAbove;
-        int xOffset;
-        int yOffset;
         private String validSymbols = "1234567890";
         public UPCE(int width, String data, int height, bool interpretationLineOn, bool interpretationLineAbove)
         {
-            this.width = width;
+            this.narrowWidth = calculateNarrowWidth(width);
             this.data = data;
             this.height = height;
             this.interpretationLineOn = interpretationLineOn;
@@ -36,32 +35,54 @@
         /// </summary>
         public int getNarrowWidth()
         {
-            narrowWidth = width / 58;
-            if (narrowWidth < 1)
-                narrowWidth = 1;
-            if (narrowWidth > 10)
-                narrowWidth = 10;
             return narrowWidth;
+        }
+
+        private static int calculateNarrowWidth(int width)
+        {
+            int result = width / ModulesWide;
+            if (result < MinNarrowWidth)
+                return MinNarrowWidth;
+            if (result > MaxNarrowWidth)
+                return MaxNarrowWidth;
+            return result;
         }
 
         public int getActualBarCodeWidth()
         {
             // The result can exceed the requested width only when that width was below 58 and got
             // clamped up; width 300 yields 290.
-            barCodeWidth = narrowWidth * 58;
-            return barCodeWidth;
+            return narrowWidth * ModulesWide;
         }
 
         public int getActualBarCodeHeight()
         {
             // Adds to the stored height without changing it. For narrowWidth 2 it adds 21.
+            return height + getLineSpace(getHeightStep());
+        }
+
+        /// <summary>
+        /// The height grows in steps: narrow widths 1 and 2 count as themselves, 3 to 5 count as 3,
+        /// 6 to 8 count as 6, and 9 and 10 count as 9.
+        /// </summary>
+        private int getHeightStep()
+        {
             if (narrowWidth <= 2)
-                return height + (8 * narrowWidth + 5);
-            else if (narrowWidth > 2 && narrowWidth < 6)
-                return height + 29;
-            else if (narrowWidth >= 6 && narrowWidth < 9)
-                return height + 53;
-            else return height + 77;
+                return narrowWidth;
+            if (narrowWidth < 6)
+                return 3;
+            if (narrowWidth < 9)
+                return 6;
+            return 9;
+        }
+
+        /// <summary>
+        /// Allowance shared by the height and the offset: 2 gives 21, 3 gives 29, 6 gives 53,
+        /// 9 gives 77.
+        /// </summary>
+        private static int getLineSpace(int step)
+        {
+            return (8 * step) + 5;
         }
 
         public String isInterpretationLineOn()
@@ -80,20 +101,10 @@
         {
             // With the line on, x shifts by the 8 * narrowWidth + 5 term; narrowWidth 2 gives x
             // 21.
+            // It uses narrowWidth itself, not the stepped value that the height uses.
             if (interpretationLineOn)
-            {
-                xOffset = (8 * narrowWidth) + 5;
-                yOffset = 0;
-                return new Offset(xOffset, yOffset);
-            }
-            else
-            {
-                xOffset = 0;
-                yOffset = 0;
-                return new Offset(xOffset, yOffset);
-
-            }
-
+                return new Offset(getLineSpace(narrowWidth), 0);
+            else return new Offset(0, 0);
         }
     }
 }
